The water mechanics are tested almost entirely by placing things in the water by hand. The cube and enemy cases teleport a piece over the pool and call StartFalling directly. Only the drowning case gets there through a real move. Nothing checks that the other mechanics lead into water correctly: a cube pushed off the edge should float, and a player punched into the pool by the glove should drown and the level should restart. Meanwhile the same water set-up is copied into three cases. The water section should share one layout and cover these move-driven routes into the pool.

The water section has three cases, and each builds its own round. The drowning theory calls Round with a lambda that places Pieces.Water at 0,-1,-3 with size 3,5,3. The floating-cube case and the enemy-to-trap case each repeat that exact Live(Pieces.Water(...)) line inside their own Round lambda, next to the piece they actually care about. Elsewhere in the file a shared layout gets a helper: Lane extends the floor up the middle column, CatchAndDump and SwitchedGate wrap Round. The pool is one repeated layout without one.

The bigger gap is in what the water cases exercise. ACubeFloatsAtTheSurfaceAndLeavesTheWaterWhenRespawned moves the spawned cube to 0,0,-3 by setting its transform and then calls cube.StartFalling(Vector3.zero, 0f). AnEnemyEnteringWaterBecomesATrap also calls enemy.StartFalling directly. Both prove that a piece already falling over water ends up in it. Neither proves that the game's own mechanics put anything there. Only the drowning theory reaches the water through input: one "down" and then a Roll on the vertical axis.

Two routes into the pool are obvious from the rest of the file and are not covered. The first is a push. APushedCubeFallsOffTheEdgeAndCrushesTheEnemyBelow shows that a cube pushed onto a tile with nothing at its height drops. The drowning theory shows that from the start, one "down" lands the player on 0,0,-1 and the next step goes into the water. So a cube at 0,0,-1, pushed by a single "down", should slide to 0,0,-2 and fall into the pool. The water is at 0,-1,-3 with size 3,5,3, so it probably spans z from -4.5 to -1.5 and covers that tile. The second route is the boxing glove. TheGlovePunchesThePlayerAlongTheArcToItsTarget shows the glove throws the player along an arc to its target tile. A glove on the tile below the start, aimed at 0,0,-3 inside the water, should throw the player straight into the pool.

First I factor the pool into a helper, Pool, shaped like SwitchedGate rather than Lane. Every water case wants it as the whole layout, so it calls Round itself and takes an optional action for the extra pieces. Lane is meant to run inside a Round lambda because callers combine it with other pieces. Pool has no such need: the extra pieces go in through its own more parameter, which runs inside the same scene builder. They are therefore still placed before the round begins, and Round's wait for RoundStarted still applies.

With the helper in place, the drowning theory becomes Pool(), and its comment about where the water lies moves into the helper. Left as it was, the comment would sit above a call that no longer mentions a volume. The floating-cube case passes only its spawner. The enemy case passes only its enemy. The order of placement inside the builder does not change: water first, then the case's piece. Nothing these three cases assert changes either.

The first new case, APushedCubeDropsIntoTheWaterAndFloats, places a cube at 0,0,-1 through Pool and plays "down". Today nothing checks what happens to that cube. After the move, the player should be on 0,0,-1, where the cube was, and still alive. After six seconds, the same settling time the floating-cube case uses, the cube should report inWater and sit between y -2 and -0.5. I reuse that range on purpose: a pushed cube should float exactly like a dropped one. I do not assert the cube's x or z. A floating cube may drift, and the existing case does not pin those either, so pinning them here would be a claim the code gives me no grounds for. An empty EngineHost.exceptions closes the case, as in the other end-to-end cases.

The second new case, TheGlovePunchingThePlayerIntoTheWaterDrownsIt, places a glove at column 0, row -1, aimed at 0,0,-3. The existing glove case uses Pieces.Glove(1, 0, ...) and reaches it with Roll("Horizontal", 1) from the origin, so Pieces.Glove(0, -1, ...) should be reached with Roll("Vertical", -1). After the roll I wait with Until(() => player.isDead, 300), the same bound the drowning theory uses. Then the player must be inWater, the water1 clip must have played, and the game state must be PlayerDead. After Seconds(3.5f), the restart delay the enemy-kill case relies on, Game.player must be a new instance.

I considered also asserting that flyingFromPunch is false once the player has drowned. That holds after a normal landing. Whether a landing in water clears it the same way has to be checked against Player, so I leave it out rather than guess. The water1 sound and inWater already show that the punch ended in the pool and not on the arc above it.

I also considered a case in which a carried enemy is punched into the water, to join the glove and the enemy-to-trap behaviour. Reaching it needs the enemy caught by two moves first, and Lane only extends upward, away from the pool. It would need a new floor layout heading down as well, which goes beyond this job. The two new cases already cover both move-driven routes that the existing layouts support.

Edge cases are mostly about the tiles. The push case assumes 0,0,-1 is a normal floor tile and that 0,0,-2 is neither reserved nor floored. The drowning theory confirms both: the player walks onto -1 and the next step drowns it. The glove case assumes the glove tile has floor, which the same walk confirms, and that 0,0,-3 lies in the volume. It is the centre of the volume on x and z, so it is the safest target there is.

Under the present layout, a cube placed at 0,0,-1 with a "down" move is simply untested, and the file says nothing about where it ends up. Under the new cases, the same input must give a player on 0,0,-1 and a cube with inWater true at a height between -2 and -0.5. For the glove, the present file only tests targets on dry floor, such as 3,0,-1 and 1,0,0. With target 0,0,-3, the new case requires isDead, inWater, PlayerDead and then a fresh Player.

The file's opening comment lists the helpers that stack on Round. Adding Pool there keeps that list honest, since the water cases now depend on it the same way the switch cases depend on SwitchedGate.

No existing assertion is loosened. The three refactored cases keep every check they had and only drop their copied water line. Round, Live and the pieces' signatures are used exactly as the file already uses them.

@@ -4,8 +4,8 @@
  * pause menu. Every case builds its level through Round, which loads the scene, places the needed
  * pieces while the scene is being built and waits for the round to start. The case then acts
  * through Program.Play, Roll or direct calls on the pieces and lets time pass with Frames, Seconds
- * and Until before asserting. Helpers such as Lane, CatchAndDump and SwitchedGate stack on Round
- * to share layouts. Game, LevelManager.instance and CatchableInteractorPlayer.instance are read as
+ * and Until before asserting. Helpers such as Lane, CatchAndDump, SwitchedGate and Pool stack on
+ * Round to share layouts. Game, LevelManager.instance and CatchableInteractorPlayer.instance are read as
  * shared state after each step.
  */
 using System.Collections.Generic;
@@ -710,13 +710,25 @@
 
     // ---- J11 water -----------------------------------------------------------------------------
 
+    /// <summary>The example's level with a water volume just below the player's start, plus any extra pieces.</summary>
+    static void Pool(System.Action more = null)
+    {
+        Round(() =>
+        {
+            // The water volume at 0,-1,-3 with size 3,5,3 lies just below the player's start: one
+            // "down" stays on the floor at 0,0,-1 and the next step reaches the water.
+            Live(Pieces.Water(new Vector3(0, -1, -3), new Vector3(3, 5, 3)));
+            more?.Invoke();
+        });
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void ThePlayerDriftingFromTheWaterlineDrownsAndTheLevelRestarts(bool effectMaterial)
     {
-        // The water volume at 0,-1,-3 with size 3,5,3 lies just below the player's start.
-        Round(() => Live(Pieces.Water(new Vector3(0, -1, -3), new Vector3(3, 5, 3))));
+        // Pool puts the water just below the player's start.
+        Pool();
         Player player = Game.player;
         var effect = Object.FindObjectOfType<WaterDeathEffect>();
         // With effectMaterial false, the death effect's mat field is cleared by reflection; the
@@ -743,11 +755,7 @@
     public void ACubeFloatsAtTheSurfaceAndLeavesTheWaterWhenRespawned()
     {
         ItemSpawner spawner = null;
-        Round(() =>
-        {
-            Live(Pieces.Water(new Vector3(0, -1, -3), new Vector3(3, 5, 3)));
-            spawner = Live(Pieces.Spawner(3, 1, Pieces.Cube(Vector3.zero, prefab: true).gameObject, true, false));
-        });
+        Pool(() => spawner = Live(Pieces.Spawner(3, 1, Pieces.Cube(Vector3.zero, prefab: true).gameObject, true, false)));
         var cube = Object.FindObjectOfType<PushableCube>();
         cube.transform.position = new Vector3(0, 0, -3);
         // The cube is put over the water and dropped with no sideways motion.
@@ -769,11 +777,7 @@
     public void AnEnemyEnteringWaterBecomesATrap()
     {
         JellyEnemy enemy = null;
-        Round(() =>
-        {
-            Live(Pieces.Water(new Vector3(0, -1, -3), new Vector3(3, 5, 3)));
-            enemy = Live(Pieces.Enemy(0, -3, vision: 0f));
-        });
+        Pool(() => enemy = Live(Pieces.Enemy(0, -3, vision: 0f)));
 
         // Dropping the enemy into the water must turn it into a cylinder trap on layer 0 within a
         // second.
@@ -782,6 +786,46 @@
 
         Assert.NotNull(enemy.GetComponent<CylinderTrap>());
         Assert.Equal(0, enemy.gameObject.layer);
+    }
+
+    [Fact]
+    public void APushedCubeDropsIntoTheWaterAndFloats()
+    {
+        PushableCube cube = null;
+        // The cube at 0,0,-1 stands on the last floor tile before the water, so one "down" pushes
+        // it off the edge while the player takes its place.
+        Pool(() => cube = Live(Pieces.Cube(new Vector3(0, 0, -1))));
+
+        Program.Play("down");
+        Seconds(6f);
+
+        Assert.Equal(new Vector3(0, 0, -1), PlayerTile());
+        Assert.False(Game.player.isDead);
+        // A pushed cube must end up like a dropped one: in the water and floating between y -2
+        // and -0.5.
+        Assert.True(cube.inWater);
+        Assert.InRange(cube.transform.position.y, -2f, -0.5f);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void TheGlovePunchingThePlayerIntoTheWaterDrownsIt()
+    {
+        // The glove at 0,-1 is aimed at 0,0,-3, inside the water, so rolling down onto the glove
+        // sends the player along the arc into the pool.
+        Pool(() => Live(Pieces.Glove(0, -1, new Vector3(0, 0, -3))));
+        Player player = Game.player;
+
+        Roll("Vertical", -1);
+        Until(() => player.isDead, 300);
+
+        Assert.True(player.inWater);
+        Assert.Contains(player.gameInfo.water1, MusicManager.instance.soundFXPlayer.played);
+        Assert.Equal(Game.GameState.PlayerDead, Game.gameState);
+        // As with any drowning, the level restarts with a new Player.
+        Seconds(3.5f);
+        Assert.NotSame(player, Game.player);
+        Assert.Empty(EngineHost.exceptions);
     }
 
     // ---- J12 falling rocks ---------------------------------------------------------------------
